The supplier list can add, edit and delete suppliers, but it cannot start a new supplier from an existing one. When a supplier has several branches or a second account, everything except a detail or two has to be typed again across the twelve fields. That is slow and invites typos. The list should offer a "Dupliquer" button that opens the selected supplier's form pre-filled, with a name marked as a copy. Confirming it saves a new supplier and leaves the original untouched. Cancelling it creates nothing.

Today `ListDlg` builds a `GridDlg` with three buttons. "Supprimer" calls `Delete`, "Modifier" calls `EditDlg` with the selected Id when one is selected, and "Ajouter" calls `EditDlg(-1)`. `EditDlg` runs one select on `[SUPPLIER]` by Id. With -1 no row matches, so every text box starts empty. One text box is built per `FieldList` entry. On OK, `DB.SaveRow` receives the column names, the trimmed texts and the Id. So the form is either empty for a new supplier or bound to an existing row, and it has no way to load one row and save to another.

The data needed for a copy is already at hand. The select by Id fills the boxes, and `SaveRow` with -1 is the path "Ajouter" already uses to create a row. Decoupling "which row to read" from "which row to write" is therefore enough. I give `EditDlg` an optional `bool ACopy = false`. The existing calls `EditDlg(-1)` and `EditDlg(Dlg.SelectedId)` keep their behaviour unchanged. With `ACopy` true, the row of `AId` is still selected to fill the form. The dialog title becomes "Copie du fournisseur", and `SaveRow` is given -1 instead of `AId`.

I considered a separate copy routine that would insert a duplicate row straight away and then open it in `EditDlg`. It would leave a stray supplier behind whenever the user cancels. It would also need its own insert statement outside the `FieldList`/`SaveRow` pairing that the header comment insists on. Reusing the form keeps a single place that knows which columns exist. If a field is added to `FieldList` later, it is copied automatically.

The copied name gets " (copie)" appended, so the two suppliers can be told apart in the grid, which sorts by `[CompanyName]`. To do that, the one-line `foreach` has to become a small block. It computes the value, adjusts it for `CompanyName` when copying, and then calls `AddText` with the same arguments as before. The `Comment` multiline flag is unchanged. If the source name were `DBNull`, concatenating gives " (copie)". After `Trim` this is "(copie)", which passes the name check. That is acceptable, because the user sees it in the form. Every other field, `CustomerNo` included, is copied as is. The user can change it before confirming, and a branch often shares the same account number.

The new button in `ListDlg` uses the same guard as "Modifier": `Dlg.SelectedId >= 0`. With nothing selected it does nothing rather than opening an empty form that would amount to "Ajouter". I place it right after "Modifier" so the two actions on the selected row sit together. The header comment describes how the buttons route to `EditDlg`, and the `EditDlg` summary describes what -1 means, so I extend both to mention the copy case.

As an example, take a selected supplier "Dupont SA" in Lyon with phone and e-mail filled in. Today the only way to get a second entry is "Ajouter", which opens "Nouveau fournisseur" with all twelve boxes empty. With the change, "Dupliquer" opens "Copie du fournisseur" with Société "Dupont SA (copie)" and Lyon, the phone, the e-mail and every other field pre-filled. Pressing OK calls `SaveRow` with -1 and creates a second row, and the Dupont SA row keeps its Id and values. If the user cancels, `ShowDialog` returns something other than OK and nothing is saved.

New rows from the copy path go through exactly the same `SaveRow(..., -1)` call as "Ajouter". Whatever attaches a new supplier to the current file (`Id_File`) probably happens inside `SaveRow` already, and the copy inherits it. That should still be checked. A test driving `ListDlg` through the existing modal helper should pin three things. Duplicating a supplier and confirming yields two rows, one named with " (copie)" and otherwise equal fields. The source row is unchanged. Cancelling leaves the supplier count as it was. A fourth case should check that "Dupliquer" with no selection opens nothing.

@@ -1,6 +1,7 @@
 /*
  * Edits the suppliers of the current file. ListDlg lists them and routes its buttons to EditDlg
- * and Delete. FieldList drives both the form's text boxes and the columns saved by DB.SaveRow, so
+ * and Delete; "Dupliquer" opens EditDlg on a copy of the selected supplier, saved as a new one.
+ * FieldList drives both the form's text boxes and the columns saved by DB.SaveRow, so
  * adding an entry adds a field and a saved column together.
  */
 using System;
@@ -37,22 +38,32 @@
             GridDlg Dlg                                     = new GridDlg("Fournisseurs", () => DB.Select("SELECT [Id], [CompanyName] as [Société], [Contact], [City] as [Ville], [Phone] as [Téléphone], [Email] as [E-mail], [CustomerNo] as [N° Client] FROM [SUPPLIER] WHERE [Id_File]=@p0 ORDER BY [CompanyName]", AppData.Id_File));
             Dlg.AddButton("Supprimer", () => Delete(Dlg.SelectedId));
             Button BtnEdit                                  = Dlg.AddButton("Modifier", () => { if (Dlg.SelectedId >= 0) EditDlg(Dlg.SelectedId); });
+            // The copy starts from the selected supplier but never overwrites it.
+            Dlg.AddButton("Dupliquer", () => { if (Dlg.SelectedId >= 0) EditDlg(Dlg.SelectedId, true); });
             Dlg.AddButton("Ajouter", () => EditDlg(-1));
             Dlg.Grid.CellDoubleClick                        += (s, e) => { if (e.RowIndex >= 0) BtnEdit.PerformClick(); };
             Dlg.ShowDialog();
         }
 
         /// <summary>
-        /// Fiche du fournisseur AId (-1 : nouveau) ; un fournisseur sans nom est refusé
+        /// Fiche du fournisseur AId (-1 : nouveau ; ACopy : copie de AId enregistrée comme nouveau fournisseur) ;
+        /// un fournisseur sans nom est refusé
         /// </summary>
-        static void EditDlg(int AId)
+        static void EditDlg(int AId, bool ACopy = false)
         {
-            // With AId -1, no row matches, so every field starts empty.
+            // With AId -1, no row matches, so every field starts empty. A copy is filled from the
+            // row AId but saved as a new supplier.
             DataTable Table                                 = DB.Select("SELECT * FROM [SUPPLIER] WHERE [Id]=@p0", AId);
-            FieldsDlg Dlg                                   = new FieldsDlg(AId < 0 ? "Nouveau fournisseur" : "Fournisseur");
+            FieldsDlg Dlg                                   = new FieldsDlg(ACopy ? "Copie du fournisseur" : AId < 0 ? "Nouveau fournisseur" : "Fournisseur");
             // Each text box takes its column name as its control name, which lets the code below
             // find it through Fields.Controls. The last argument is true only for Comment.
-            foreach (string[] Field in FieldList) Dlg.AddText(Field[0], Field[1], Table.Rows.Count > 0 ? Table.Rows[0][Field[0]] : null, Field[0] == "Comment");
+            foreach (string[] Field in FieldList)
+            {
+                object Value                                = Table.Rows.Count > 0 ? Table.Rows[0][Field[0]] : null;
+                // A copy is renamed so that both suppliers can be told apart in the list.
+                if (ACopy && Field[0] == "CompanyName" && Value != null) Value = Value + " (copie)";
+                Dlg.AddText(Field[0], Field[1], Value, Field[0] == "Comment");
+            }
             Dlg.Check                                       = () =>
             {
                 // Only a name made of spaces or nothing is refused.
@@ -63,8 +74,8 @@
             if (Dlg.ShowDialog() != DialogResult.OK) return;
 
             // Names and values come from FieldList in the same order, so they pair up. Every value
-            // is the trimmed text of its box.
-            DB.SaveRow("SUPPLIER", FieldList.Select(Field => Field[0]).ToArray(), FieldList.Select(Field => (object)Dlg.Fields.Controls[Field[0]].Text.Trim()).ToArray(), AId);
+            // is the trimmed text of its box. A copy is saved with -1, as a new supplier.
+            DB.SaveRow("SUPPLIER", FieldList.Select(Field => Field[0]).ToArray(), FieldList.Select(Field => (object)Dlg.Fields.Controls[Field[0]].Text.Trim()).ToArray(), ACopy ? -1 : AId);
         }
 
         /// <summary>
